When the block or the local markets of the securities grid are set from a background thread, the change can land out of order: an older background value can overwrite a newer one set on the UI thread. Setting both also reloads the grid twice, and a feed start or market initialisation in between still works on the old source.

The most recent value of each setting should win. Changes still waiting together should cause at most one reload, and none if nothing differs in the end. Starting a feed, reinitialising a market or showing the grid should use the latest source. Setting on the UI thread must stay immediate.

The grid has two settings that decide which securities it loads: the block, through SetGridBlock, and the local markets, through SetLocalMarkets. Both may be called from any thread. Today each one checks Dispatcher.UIThread.CheckAccess() and, when it is off the UI thread, posts a call to itself with the value captured in the lambda. On the UI thread it compares, assigns, clears the state that belonged to the old source and ends with ResetSecuritiesSource.

The flaw is that the captured value has no notion of age. Suppose the grid holds block A, a worker sets B, and before the posted call runs the UI thread sets C. The UI call goes straight through and the grid moves to C. Then the posted call runs, sees that C differs from B, and moves the grid back to B. The last request was C, and the grid ends up on B. SetLocalMarkets has the same shape and the same outcome.

The second effect is wasted and misleading work. If a worker sets block B and then the market list M, two callbacks are queued. The first clears everything and resets the source with the new block and the old markets; the second clears the cached list and the prefetch state again and resets once more. The first load is for a combination nobody wanted, and its replies are already obsolete when the second reset starts.

The third effect appears when something else runs on the UI thread while a callback is waiting. StartDataFeed prepares and requests with whatever _gridBlock and _localMarkets hold, which is the superseded source. RequestPreparedDataFeed does the same, and MarketInitial invalidates and recovers against it. When the grid becomes visible, the remembered selection is cast again, although a waiting block change is about to clear the selection.

I want one place that knows what has been asked for but not yet applied. Both setters record their value under a small lock in a PendingSourceChange, which carries a flag and a value for the block and for the markets. The flags are needed because null is an acceptable value for the markets and probably can be passed for the block too, so null cannot stand for "not set". Recording replaces the earlier waiting value of the same setting and leaves the other alone, which gives exactly the rule I want: the latest call wins, per setting.

After recording, the thread decides what happens. On the UI thread the recorded change is applied before the setter returns, so a direct assignment behaves as it does now. That matters because a test assigns LocalMarkets directly, and code on the UI thread probably relies on the value being in place straight away. Off the UI thread a single callback is posted, unless one is already on its way.

With the first example, the worker records B and posts. The UI thread then records C over it, takes the record, and moves the grid from A to C. When the callback finally runs it finds an empty record and returns. With the second example, the callback takes B and M together, clears the state once and calls ResetSecuritiesSource once, with both values already assigned.

I considered a version number captured by each posted lambda, so that stale ones could drop themselves. That would cure the ordering, but each setting would need its own counter, the block and markets would still reset the source separately, and a feed start would have no way to bring a waiting value forward. Blocking the worker with a synchronous invoke would keep order for that worker, but it invites deadlocks if the UI thread is waiting on it. The record solves all three effects with one mechanism.

The comparisons move to the moment of application and keep their meaning. An equal block is still ignored, and an equal market sequence is still skipped, while a null list or a first assignment over a null field still resets. One visible consequence is that a worker that sets B and then returns to the current block A before the callback runs causes no reload at all, where today it causes two. That is the right answer, since nothing has changed by the time the grid looks.

Clearing differs between the two settings, and I keep that difference. A new block stops the feed, cancels selection work, clears the selection and scroll state, and drops the display order and alias map. A market change alone does none of that; it only drops the cached full list, the prefetch state and the preview identities. So the block-only part becomes ClearGridBlockState, and the part common to both runs once afterwards, with ResetSecuritiesSource still last. Both fields are assigned before any clearing, so anything triggered by the selection being cleared already sees the new source.

The posting flag needs care. If the UI thread drains the record while a callback is outstanding, the flag must stay set, because that callback will still run and will collect anything recorded meanwhile. Only the callback itself lowers the flag, and it does so before taking the record. A worker that records after that point posts again; at worst the extra callback finds nothing to do. The record is taken and emptied under the lock, but the clearing happens outside it, so no event handler runs while the lock is held, and a nested set simply goes through its own pass.

For the UI-thread entry points, I apply the waiting change first in StartDataFeed, RequestPreparedDataFeed, MarketInitial and the branch of OnPropertyChanged that handles becoming visible. In MarketInitial it comes after the disposal and visibility test, so a hidden grid still ignores the call. I leave PrepareDataFeedWithoutRequest alone on purpose: applying a change ends in a source reset, which triggers a load, and that method promises not to request. The later RequestPreparedDataFeed picks the change up just before it asks.

Applying the change ahead of a feed start can mean a reload from the reset followed by the request from the start itself. That is no more work than today, where the start requests the old source and the callback reloads afterwards; the difference is that both now concern the right one. If an entry point is ever reached off the UI thread, ApplyPendingSourceChange returns without touching the record and the posted callback does the work. Once disposal has begun the record is taken and dropped, so a late callback stays harmless as before.

Tests should pin down the ordering first: set a block from a worker, set another on the UI thread, run the dispatcher, and expect the second to remain. Next, a block and a market list set from a worker should give one source reset with both values in place, and a change there and back should give none. A worker change followed by StartDataFeed before the dispatcher runs should request the new block. Finally, a direct assignment on the UI thread should be readable on the very next line, and a market-only change should leave the selection untouched.

@@ -1,9 +1,12 @@
 /*
  * Sets up the security grid widget: its shared fields, the constructor that builds the drawing
  * panel, scroll bars and timers, and the handlers that react to source, visibility, market and
- * settings changes. Changes to the block or local markets arrive on any thread, are moved onto the
- * UI thread, and clear cached lists, selection, scroll and prefetch state before the securities
- * source is reset. StartDataFeed and StopDataFeed bracket the feed, and the version counter bumped
+ * settings changes. Changes to the block or local markets arrive on any thread and are recorded,
+ * the latest value of each winning. The UI thread applies everything recorded in one pass: it
+ * clears the cached list and prefetch state, and for a new block also selection and scroll, before
+ * the securities source is reset once. Feed requests, market initialisation and becoming visible
+ * apply recorded changes first, so they never work on a source that has already been replaced.
+ * StartDataFeed and StopDataFeed bracket the feed, and the version counter bumped
  * on stop separates old requests from new ones. Service and event-bus notifications are re-posted
  * to the UI thread and ignored once disposal has begun.
  */
@@ -43,20 +46,109 @@
         ISecurityGridSelectionInterface, ISecurityGridViewInterface, ISecurityGridScrollBar, ISecurityGridFirstRowScroll,
         ISecurityGridEventNotifier, IDisposable, IBoardTypeSettable, IPaintGridBusinessConfig, IQuoteTableActions
     {
+        /// <summary>
+        /// Source settings that were asked for but not applied yet. The flags tell a setting that
+        /// was never assigned from one that was assigned null.
+        /// </summary>
+        private readonly record struct PendingSourceChange(
+            bool HasBlock,
+            Block GridBlock,
+            bool HasMarkets,
+            List<Market> LocalMarkets)
+        {
+            public bool IsEmpty => !HasBlock && !HasMarkets;
+        }
+
         private void SetGridBlock(Block value)
         {
-            // Off the UI thread the call is re-posted and returns at once, so the block changes
-            // later and not before this method returns.
-            if (!Dispatcher.UIThread.CheckAccess())
-            {
-                Dispatcher.UIThread.Post(() => SetGridBlock(value));
+            // A block still waiting from an earlier call is replaced, so the latest call wins
+            // whichever thread it came from; waiting markets are left as they are.
+            lock (_sourceChangeGate)
+            {
+                _pendingSourceChange = _pendingSourceChange with { HasBlock = true, GridBlock = value };
+            }
+            ApplyOrPostSourceChange();
+        }
+
+        /// <summary>
+        /// On the UI thread the recorded change is applied before this method returns. From any
+        /// other thread it is applied later, by a single posted callback.
+        /// </summary>
+        private void ApplyOrPostSourceChange()
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                ApplyPendingSourceChange();
                 return;
             }
+
+            lock (_sourceChangeGate)
+            {
+                // A callback already on its way picks up everything recorded until it runs.
+                if (_isSourceChangePosted) return;
+                _isSourceChangePosted = true;
+            }
+            Dispatcher.UIThread.Post(ApplyPostedSourceChange);
+        }
+
+        private void ApplyPostedSourceChange()
+        {
+            // The flag is lowered before the record is taken, so a change recorded from here on
+            // posts its own callback and cannot be missed.
+            lock (_sourceChangeGate)
+            {
+                _isSourceChangePosted = false;
+            }
+            ApplyPendingSourceChange();
+        }
+
+        /// <summary>
+        /// Applies the recorded block and markets together, with one source reset for both. Does
+        /// nothing when no change is recorded or when the recorded values are already in place.
+        /// </summary>
+        private void ApplyPendingSourceChange()
+        {
+            // Off the UI thread the record is left for the posted callback.
+            if (!Dispatcher.UIThread.CheckAccess()) return;
+
+            PendingSourceChange change;
+            lock (_sourceChangeGate)
+            {
+                change = _pendingSourceChange;
+                _pendingSourceChange = default;
+            }
+            if (_isDisposing || change.IsEmpty) return;
+
             // Setting the same block again is a no-op, so nothing is cleared and no reload is
             // triggered.
-            if (_isDisposing || _gridBlock == value) return;
-
-            _gridBlock = value;
+            bool blockChanged = change.HasBlock && _gridBlock != change.GridBlock;
+            // An equal sequence of markets is skipped to avoid a reload; a null value, or a first
+            // assignment while the field is null, always goes on to reset.
+            bool marketsChanged = change.HasMarkets
+                && !(change.LocalMarkets != null && _localMarkets != null && _localMarkets.SequenceEqual(change.LocalMarkets));
+            if (!blockChanged && !marketsChanged) return;
+
+            // Both fields are assigned before anything is cleared, so handlers that run during
+            // the clearing already see the new source.
+            if (blockChanged) _gridBlock = change.GridBlock;
+            if (marketsChanged) _localMarkets = change.LocalMarkets;
+
+            if (blockChanged) ClearGridBlockState();
+
+            // The full list and preview identities depend on the block and on the markets, so both
+            // are cleared either way; the source reset comes last so the new source loads onto
+            // empty state.
+            _cachedFullSecurityList = null;
+            ResetSnapshotPrefetchState();
+            _dataProvider.ClearPreviewIdentityCache();
+            ResetSecuritiesSource();
+        }
+
+        /// <summary>
+        /// Clears the state that belongs to the old block only; a change of markets keeps it.
+        /// </summary>
+        private void ClearGridBlockState()
+        {
             // The feed is stopped and pending selection work cancelled before any state is
             // cleared, so late work from the old block cannot write into the cleared state.
             PushStop();
@@ -64,44 +156,27 @@
             ClearPendingKeyboardScrollSelection();
             ClearSelection();
             ResetScrollViewState();
-            // The cached list, display order, alias map and preview identities all come from the
-            // old block and are dropped together; the source reset comes last so the new block
-            // loads onto empty state.
-            _cachedFullSecurityList = null;
+            // The display order and alias map come from the old block as well.
             _dataProvider.ClearDisplayedDataOrder();
             _displayedSecurityAliasMap = FrozenDictionary<string, Security>.Empty;
-            ResetSnapshotPrefetchState();
-            _dataProvider.ClearPreviewIdentityCache();
-            ResetSecuritiesSource();
         }
 
         public List<Market> LocalMarkets
         {
             // The getter returns the field directly, so a set made off the UI thread is not seen
-            // until the posted call runs.
+            // until the UI thread has applied it.
             get => _localMarkets;
             set => SetLocalMarkets(value);
         }
 
         private void SetLocalMarkets(List<Market> value)
         {
-            if (!Dispatcher.UIThread.CheckAccess())
-            {
-                Dispatcher.UIThread.Post(() => SetLocalMarkets(value));
-                return;
-            }
-            if (_isDisposing) return;
-            // An equal sequence of markets is skipped to avoid a reload; a null value, or a first
-            // assignment while the field is null, always goes on to reset.
-            if (value != null && _localMarkets != null && _localMarkets.SequenceEqual(value)) return;
-
-            _localMarkets = value;
-            // The full list and preview identities depend on the markets, so both are cleared
-            // before the source is reset.
-            _cachedFullSecurityList = null;
-            ResetSnapshotPrefetchState();
-            _dataProvider.ClearPreviewIdentityCache();
-            ResetSecuritiesSource();
+            // Same rule as for the block: the latest markets win and a waiting block is kept.
+            lock (_sourceChangeGate)
+            {
+                _pendingSourceChange = _pendingSourceChange with { HasMarkets = true, LocalMarkets = value };
+            }
+            ApplyOrPostSourceChange();
         }
 
         public List<Security> CachedFullSecurityList
@@ -247,6 +322,18 @@
         public bool AutoSelectedFirstSecurity { get; set; } = true;
 
         private Block _gridBlock = Block.BadBlock;
+
+        /// <summary>
+        /// Guards the recorded source change and its posted flag; never held while state is
+        /// cleared or the source is reset.
+        /// </summary>
+        private readonly object _sourceChangeGate = new();
+        private PendingSourceChange _pendingSourceChange;
+        /// <summary>
+        /// True from posting the callback until it runs, even if the UI thread has applied the
+        /// recorded change in the meantime.
+        /// </summary>
+        private bool _isSourceChangePosted;
 
         /// <summary>
         /// Starts with only tag index 0 selected.
@@ -451,6 +538,10 @@
             // panel had no rows or no recorded size while hidden.
             if ((bool)e.NewValue!)
             {
+                // A waiting block change is applied first, so its clearing of the selection comes
+                // before the selection is cast again and not after.
+                ApplyPendingSourceChange();
+
                 if (!Security.IsNullOrBad(_selectedFirstSecurity))
                 {
                     CheckCastSecurity(_selectedFirstSecurity, SecuritySelectionSource.VisibilityRestore);
@@ -489,6 +580,9 @@
             // Hidden or disposing widgets ignore market initialisation.
             if (_isDisposing || !IsVisible) return;
 
+            // Recovery and new requests below must work on the latest block and markets.
+            ApplyPendingSourceChange();
+
             // Cached quote fields for the market are dropped and its subscriptions recovered
             // before any new request, so fresh replies are not mixed with stale values.
             InvalidateMarketQuoteFields(market);
@@ -554,6 +648,9 @@
 
         public override void StartDataFeed()
         {
+            // A block or market change still waiting for the UI thread is applied first, so the
+            // feed does not start on a source that has already been replaced.
+            ApplyPendingSourceChange();
             // The feed is stopped and headers and rows rebuilt before the securities request, so
             // replies land in the current layout.
             PushStop();
@@ -575,6 +672,8 @@
 
         internal void RequestPreparedDataFeed(SecuritiesRequestSource source = SecuritiesRequestSource.NotSpecified)
         {
+            // The source may have been changed since the feed was prepared.
+            ApplyPendingSourceChange();
             RaiseComponentRequestSecurities(source);
         }
 
